The theme keys are scattered constants with nothing that lists them as a set. A theme has no way to check that it defines every key the app looks up, and a misspelled or outdated string (for example "BackgroundColor" instead of "PageBackground") is only noticed when a lookup fails at runtime. I want the key set exposed in read-only groups, split into plain-value keys and style keys, plus a simple way to ask whether a string is a recognised theme key.

Today `ThemeConstants` is a flat run of `const string` fields. The header comment already warns that lookups match on the exact string value, and two fields carry extra notes because their values differ from their names: `BackgroundColorKey` is "PageBackground" and `ModalTopPaddingKey` is "ModelTopPadding". Nothing lets code treat these keys as a collection. A theme dictionary that forgets a key, or that spells one by hand, is not caught until something calls a lookup such as `FindColorResource` with that key and gets nothing back. From what I know of the program, the base theme maps many of these keys, and the overlay colors are looked up from page code, so the set the app expects is wider than any single call site shows.

The file itself suggests a natural split. The first block of fields holds plain values: colors, the two paddings, the frame outline and shadow settings, and the modal top padding. Everything from `ModalPageKey` on names a style. I will expose two read-only lists, one per group, each placed directly after the fields it covers, so someone adding a key sees the list right below and is reminded to extend it. Two groups are more useful than one flat list because a theme test can check values and styles separately, and the value resources are not styles at all.

I use `Array.AsReadOnly` over an array literal and type the fields as `IReadOnlyList<string>`. A bare array in a `static readonly` field could still have its elements overwritten by any caller, and that would silently change what the checks accept. For the membership question I add `IsKnownKey`, which uses LINQ `Contains` over both lists. The lists need `System` for `Array.AsReadOnly` and `System.Collections.Generic` for the interface, and `IsKnownKey` needs `System.Linq`, so the file gains those three usings. I also extend the header comment so it describes the lists, since the comment currently presents the file as constants only.

The comparison stays ordinal and case-sensitive because default string equality is ordinal, and that matches how resource lookups treat keys. For example, `IsKnownKey("PageBackground")` returns true, while `IsKnownKey("BackgroundColor")` and `IsKnownKey("pagebackground")` return false. `IsKnownKey("ModelTopPadding")` is true and `IsKnownKey("ModalTopPadding")` is false, which is exactly the trap the existing summary warns about. A null argument returns false rather than throwing, because `Enumerable.Contains` handles a null value through the default comparer.

No existing constant changes name or value, so every current `ThemeConstants.X` reference still compiles and resolves to the same string. The new static fields refer only to constants, so field initialization order cannot cause problems, and `IsKnownKey` reads the fields only when it is called. The lists hold 15 value keys and 18 style keys, the same 33 constants the file declares.

A test should assert that `ValueKeys` and `StyleKeys` together contain every constant in the class exactly once. Reflecting over the `const` fields is enough for that, and it catches a future key that someone forgets to list. It should also pin down the case-sensitive examples above. A separate theme test can then check that each key in these lists is present in the base theme's resources. That test will probably show gaps such as the overlay colors, and those gaps are exactly what this change is meant to bring to light.

@@ -2,8 +2,13 @@
  * String keys shared by theme resources and the code that looks them up: colors, paddings, frame
  * settings, and named text, page and button styles. A key matches by its exact string value, not
  * by the field name, so renaming a field is harmless but changing a value breaks every lookup that
- * uses the old string.
+ * uses the old string. ValueKeys and StyleKeys list every key by group, so a theme can check that it
+ * defines all of them, and IsKnownKey tells whether a string is one of these keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Com.BribeRa.Mobile.Theme
 {
     public static class ThemeConstants
@@ -29,6 +34,18 @@
         /// The stored value is ModelTopPadding, and resources must use exactly that string.
         /// </summary>
         public const string ModalTopPaddingKey = "ModelTopPadding";
+
+        /// <summary>
+        /// Keys whose resources hold plain values (colors, paddings and frame settings) rather than styles.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueKeys = Array.AsReadOnly(new[]
+        {
+            PrimaryColorKey, PrimaryDarkColorKey, AccentColorKey, BackgroundColorKey, HeaderTextColorKey,
+            PageTextColorKey, ButtonTextColorKey, OverlaySolidColorKey, OverlayOpaqueColorKey,
+            ListViewSeparatorColorKey, InnerPaddingKey, OuterPaddingKey, FrameOutlineColorKey,
+            FrameHasShadowKey, ModalTopPaddingKey,
+        });
+
         public const string ModalPageKey = "ModalPage";
         public const string NavigationPageKey = "NavigationPage";
         public const string PageScrollContainerKey = "PageScrollContainer";
@@ -47,5 +64,25 @@
         public const string EntryLabelKey = "EntryLabel";
         public const string SecondaryButtonKey = "SecondaryButton";
         public const string SecondaryButtonDestructiveKey = "SecondaryButtonDestructive";
+
+        /// <summary>
+        /// Keys whose resources hold named styles.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StyleKeys = Array.AsReadOnly(new[]
+        {
+            ModalPageKey, NavigationPageKey, PageScrollContainerKey, PageStackContainerKey,
+            PageFrameContentKey, PageStackContentKey, SectionTextKey, PageHeaderTextKey,
+            PrimaryColorTextKey, NavHeaderTextKey, CopyrightTextKey, ErrorTextKey,
+            ListGroupHeaderTextKey, ListGroupHeaderKey, PrimaryColorBackgroundKey, EntryLabelKey,
+            SecondaryButtonKey, SecondaryButtonDestructiveKey,
+        });
+
+        /// <summary>
+        /// True when the given string exactly matches (case-sensitive) one of the theme keys.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ValueKeys.Contains(key) || StyleKeys.Contains(key);
+        }
     }
 }
